The condition editor gives no way to reuse a condition. Many nodes in a template tend to share the same or nearly the same XPath condition. Today a condition written for one node has to be typed again for the next one, or found again through the selector dialog. That is slow, and a retyped condition can easily differ by a typo.

The editor should keep a short list of recently committed conditions, shared across the pane. A user should be able to pick one from the list to apply it to the current node. Only conditions that passed validation should appear, and the newest should come first.

The control holds one multiline text box for the condition. Every change goes through pathBox_TextChanged. That handler restarts the 500 ms timer and, unless loading_ is set or there is no node, writes the trimmed text into the node's XPath attribute. When the timer fires, errorTimer_Tick rejects a double quote outright. Otherwise it runs the text through SaxonXpath against a tiny sample document and shows or hides the error panel. The browse button opens the selector dialog and assigns the chosen XPath to the box. Apart from updateFromNode loading the node's own attribute, there are only two ways to get a condition into the box: type it, or browse for it.

The gap is that nothing remembers what the user has already written. The configuration pane probably reuses a single instance of this control for every conditional node, since it is created once as a field. So when the user moves to another node, updateFromNode simply overwrites the box with the new node's attribute. The previous condition survives only inside the previous node. To give a second node the same condition, the user retypes it or browses for it again.

I want a small history of conditions in this editor. It should live in one static list so it is shared by every instance. It holds at most ten entries, newest first, with no duplicates. A second button in the header strip, next to the existing "..." button, opens a context menu listing those entries. Choosing an entry puts it into the box.

The main question is when a condition counts as committed. Recording on every successful timer tick would be wrong. The timer fires after each pause in typing, so a half-typed "/ClinicalDocument" that happens to parse would land in the history on the way to "/ClinicalDocument/component". I would rather record at points where the user is plainly done. Those points are when the box loses focus, when a path arrives from the selector dialog, when a history entry is picked, and when updateFromNode is about to replace the previous node's text. Focus may not leave the box when the user clicks straight into the Word document, so the updateFromNode hook covers that case.

Only valid conditions should be recorded, so the control has to remember the outcome of the last check. errorTimer_Tick already settles validity in its three branches. I add a pathValid_ field that is cleared right after the timer stops and set to true only after SaxonXpath returns without throwing. The quote branch and the catch branch then leave it false without being touched. The field is stale while the timer is still counting down: the text has changed, but the check has not run yet.

To handle that staleness, the single recording routine, rememberPath, looks at errorTimer.Enabled first. If a check is pending, it calls errorTimer_Tick directly, the same way updateFromNode already forces an immediate check. Then it trims the text, just as the save path trims it. It returns early for empty or invalid text. Otherwise it removes any equal entry, inserts the path at index 0, and cuts the list back to ten. Putting all of this in one routine means the four entry points cannot drift apart.

For updateFromNode, the record call goes before loading_ is set and the box is overwritten. It is guarded by node_ not being null, because on the first load the box holds nothing that belongs to a node. Forcing a check at that moment can briefly show the old text's error state. That is harmless, because the method ends by checking the new text anyway.

In browseButton_Click, assigning the dialog's XPath still fires pathBox_TextChanged, which saves the path and restarts the timer. The following rememberPath call validates it at once and stores it. The existing comment says the assignment saves and validates, so I reword it to say which step does which. The handler for a history entry works the same way. It assigns the stored path, which saves it to the node through the normal handler. Then it calls rememberPath, so a reused entry moves back to the top.

I considered keeping the history per node or per instance and dropped that idea. Per node is meaningless, because a node already stores its own condition. Per instance would lose the benefit if the pane ever creates more than one editor. A static list is simple, and it only lives as long as the process, so nothing new is written to documents or settings. The stored attribute format stays exactly as it is. I also considered turning the box into a combo box. That would change the type of a designer field, break the multiline layout, and put a drop-down over a 192-pixel-tall editor. A separate button with a ContextMenuStrip leaves the box untouched.

The menu needs some care. XPath conditions can be long, so each menu text is cut to its first 57 characters plus "..." once it exceeds 60 characters. The full path goes into ToolTipText, and the exact path into Tag, so the value that gets applied never depends on the display text. A ContextMenuStrip does not show item tooltips unless asked, so the designer block turns ShowItemToolTips on. Menu items treat a single ampersand as a mnemonic marker, so the display text doubles each "&". When the history is empty, the menu shows one disabled "(no recent conditions)" item rather than nothing.

For the layout, the new button is 29 by 20 and docked right, like browseButton. It is added to browsePanel between label2 and browseButton. Docking should then lay out browseButton first at the far right, at x 170, and put the new button just left of it, at x 141. That leaves the 100-pixel label untouched within the 199-pixel strip. The menu is created with the components container, which the designer code now initialises. The existing Dispose therefore releases it without any further change. The Leave handler is attached in the constructor, next to the timer wiring.

Take two examples. Suppose a user types "  /ClinicalDocument/component  " and tabs away. Today the node receives "/ClinicalDocument/component" and nothing else happens. With the new behaviour, the node receives the same value, and Leave also forces the pending check. The check passes, so "/ClinicalDocument/component" becomes the first history entry. On the next node, opening the menu lists it, and clicking it sets the box and writes the attribute. Now suppose the user types @code="A". The quote branch shows "the \" is not supported for XPath" exactly as before, pathValid_ stays false, and nothing is recorded.

Callers keep the same surface. The field declaration in the designer file and the type checks in the pane tests only need the class name and its parameterless constructor. updateFromNode keeps its signature and its save behaviour, apart from recording the outgoing text. A test should pin down several things. Valid paths are recorded trimmed and most recent first. A repeated path moves to the front rather than appearing twice. The list stops at ten. Quoted or unparsable text and blank text are never recorded. A pending timer is resolved before the decision is made. Choosing an entry writes that exact path into the node's attribute.

@@ -33,6 +33,20 @@
         private System.Windows.Forms.Panel errorPanel;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.RichTextBox errorLabel;
+        private System.Windows.Forms.Button recentButton;
+        private System.Windows.Forms.ContextMenuStrip recentMenu;
+        /// <summary>
+        /// Conditions that passed validation and were committed, newest first. Shared by every
+        /// instance so a condition written for one node can be picked again for another.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> recentPaths_ =
+            new System.Collections.Generic.List<string>();
+        private const int MaxRecentPaths = 10;
+        private const int MaxMenuTextLength = 60;
+        /// <summary>
+        /// Result of the last check made by errorTimer_Tick; stale while the timer is running.
+        /// </summary>
+        private bool pathValid_;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -47,11 +61,16 @@
             errorTimer.Interval = 500;
             errorTimer.Enabled = false;
             errorTimer.Tick += new EventHandler(errorTimer_Tick);
+
+            // Leaving the box commits the condition to the recent list.
+            pathBox.Leave += new EventHandler(pathBox_Leave);
         }
 
         private void errorTimer_Tick(object sender, EventArgs e) {
             // Stopping first makes each pause in typing validate only once.
             errorTimer.Stop();
+            // Only a successful evaluation below marks the path as valid.
+            pathValid_ = false;
             // A double quote is rejected before any evaluation is attempted.
             if (pathBox.Text.Contains("\""))
             {
@@ -69,6 +88,7 @@
                     EvnoRexPublish.EvnoRexPublish.SaxonXpath(sampleXml, this.pathBox.Text);
                     this.errorLabel.Text = "";
                     this.errorPanel.Visible = false;
+                    pathValid_ = true;
                 }
                 catch (Exception ex)
                 {
@@ -79,6 +99,10 @@
         }
 
         public void updateFromNode(XMLNode node) {
+            // The box still holds the previous node's condition; keep it before it is replaced.
+            if (node_ != null) {
+                rememberPath();
+            }
             loading_ = true;
             node_ = node;
 
@@ -117,10 +141,61 @@
             }
             dlg.SelectionMode = true;
             if (dlg.ShowDialog() == DialogResult.OK) {
-                // Assigning Text fires pathBox_TextChanged, which saves and validates the chosen
-                // path.
+                // Assigning Text fires pathBox_TextChanged, which saves the chosen path;
+                // rememberPath then validates it at once and keeps it if it passes.
                 pathBox.Text = dlg.GetXPath();
-            }
+                rememberPath();
+            }
+        }
+
+        private void pathBox_Leave(object sender, EventArgs e) {
+            rememberPath();
+        }
+
+        private void rememberPath() {
+            if (errorTimer.Enabled) {
+                // A pending check means pathValid_ still describes older text.
+                errorTimer_Tick(errorTimer, EventArgs.Empty);
+            }
+            string path = pathBox.Text.Trim();
+            if (!pathValid_ || path.Length == 0) {
+                return;
+            }
+            // Moving an existing entry to the front keeps the list free of duplicates.
+            recentPaths_.Remove(path);
+            recentPaths_.Insert(0, path);
+            if (recentPaths_.Count > MaxRecentPaths) {
+                recentPaths_.RemoveRange(MaxRecentPaths, recentPaths_.Count - MaxRecentPaths);
+            }
+        }
+
+        private void recentButton_Click(object sender, System.EventArgs e) {
+            recentMenu.Items.Clear();
+            if (recentPaths_.Count == 0) {
+                ToolStripMenuItem empty = new ToolStripMenuItem("(no recent conditions)");
+                empty.Enabled = false;
+                recentMenu.Items.Add(empty);
+            }
+            foreach (string path in recentPaths_) {
+                string text = path;
+                if (text.Length > MaxMenuTextLength) {
+                    text = text.Substring(0, MaxMenuTextLength - 3) + "...";
+                }
+                // A single & would be taken as a mnemonic marker and vanish from the menu.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Tag = path;
+                item.ToolTipText = path;
+                item.Click += new EventHandler(recentItem_Click);
+                recentMenu.Items.Add(item);
+            }
+            recentMenu.Show(recentButton, new Point(0, recentButton.Height));
+        }
+
+        private void recentItem_Click(object sender, EventArgs e) {
+            ToolStripItem item = (ToolStripItem)sender;
+            // Assigning Text saves the condition to the node just as typing it would.
+            pathBox.Text = (string)item.Tag;
+            rememberPath();
         }
 
         /// <summary>
@@ -144,7 +219,10 @@
             this.pathBox = new System.Windows.Forms.TextBox();
             this.browsePanel = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
             this.browseButton = new System.Windows.Forms.Button();
+            this.recentButton = new System.Windows.Forms.Button();
+            this.recentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.errorPanel = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.errorLabel = new System.Windows.Forms.RichTextBox();
@@ -165,6 +243,7 @@
             // browsePanel
             // 
             this.browsePanel.Controls.Add(this.label2);
+            this.browsePanel.Controls.Add(this.recentButton);
             this.browsePanel.Controls.Add(this.browseButton);
             this.browsePanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.browsePanel.Location = new System.Drawing.Point(0, 0);
@@ -192,6 +271,23 @@
             this.browseButton.Text = "...";
             this.browseButton.UseVisualStyleBackColor = true;
             this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
+            // 
+            // recentButton
+            // 
+            this.recentButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.recentButton.Location = new System.Drawing.Point(141, 0);
+            this.recentButton.Name = "recentButton";
+            this.recentButton.Size = new System.Drawing.Size(29, 20);
+            this.recentButton.TabIndex = 2;
+            this.recentButton.Text = "\u25BC";
+            this.recentButton.UseVisualStyleBackColor = true;
+            this.recentButton.Click += new System.EventHandler(this.recentButton_Click);
+            // 
+            // recentMenu
+            // 
+            this.recentMenu.Name = "recentMenu";
+            this.recentMenu.ShowItemToolTips = true;
+            this.recentMenu.Size = new System.Drawing.Size(61, 4);
             // 
             // errorPanel
             //
